The guild screen's help tabs and its two task progress positions are numbered, but they can only be reached as separately named properties. Code holding a number, or holding a clicked object and wanting to know which help tab it belongs to, must spell out every case itself. Make it possible to get a help tab or a progress position by its number, counting from 1 as the names do, and to get a help tab's number from its game object. An unknown number should give null and an unknown object 0. Existing properties must behave exactly as before.

The help tabs are three properties, mHelpTab1, mHelpTab2 and mHelpTab3, each with its own field and its own lazy fill. The task progress positions follow the same pattern with mTaskProgressGridPos1 and mTaskProgressGridPos2. The number exists only inside the name, so nothing in the class turns a 2 into the second tab, or the second tab's object back into a 2. Every piece of code that thinks in numbers has to carry that mapping itself.

The need is real on the calling side. The guild main screen first tests all three help tabs for null, then compares a clicked object with mHelpTab1.gameObject, mHelpTab2.gameObject and mHelpTab3.gameObject in an if/else chain. That chain is a lookup from object to tab number, and it belongs next to the tabs. For the progress positions I infer a similar need: code that places items probably chooses between the two from some count or step, though that still has to be checked before any caller is moved over.

I want two lookups by number, GetHelpTab and GetTaskProgressGridPos, and one reverse lookup, GetHelpTabIndex. An array property would be the obvious alternative, but it would either copy references at one moment or need its own storage. A copy could go stale when a tab is destroyed and its property later refills the field, and extra storage could disturb whatever assigns the individual fields. A switch over the existing properties holds no state, so it always gives what a direct read gives at that moment.

Going through the properties rather than the backing fields is deliberate. If _mHelpTab3 is unset, GetHelpTab(3) stores and returns the default just as reading mHelpTab3 does, so a caller can switch between the two forms without a difference. GetHelpTab touches only the tab it is asked for. GetHelpTabIndex walks upward from 1 and stops at the first match, so it can fill the fields of the tabs it passes; a miss reads all three. The existing comment says reading one tab does nothing to the others, which stays true of the properties, but I extend it so that the reverse lookup is not a surprise.

I number from 1 because the names do. A zero-based index would make GetHelpTab(2) mean mHelpTab3, which invites mistakes. It also leaves 0 free as the answer for an object that is no help tab. For a number outside the range I return null instead of throwing, since callers already test these references against null and an out-of-range number then falls into a branch they have.

Take a clicked object that is mHelpTab2.gameObject. Today a caller compares it with the first tab, fails, compares it with the second and lands in its own branch. With the lookup, GetHelpTabIndex finds no match at 1, matches at 2 and returns 2. Going the other way, GetHelpTab(2) returns mHelpTab2, while GetHelpTab(0) and GetHelpTab(4) return null. GetTaskProgressGridPos(2) returns mTaskProgressGridPos2, and 3 gives null because there are only two positions.

Two edge cases shape the reverse lookup. A property can still hand back null if the default call does, so each tab is tested before its gameObject is read. Passing a null object then needs no separate guard: a live tab's gameObject does not equal null, and the result is 0. The other case is several unset tabs receiving the same default, which depends on GetDefaultObject and has to be checked there. If that happens the lowest number wins, the same order the caller's chain uses.

A test should pin down the mapping in both directions: for 1 to 3, GetHelpTabIndex(GetHelpTab(n).gameObject) gives n when three distinct tabs are assigned. It should also cover 0 and 4, a null object, an unrelated object, and both progress positions with a neighbour on each side. None of the existing getters needs to change, and the opening comment only gains a sentence saying that the new methods fill unset fields through the properties.

@@ -5,7 +5,8 @@
  * UnityEngine.GameObject use the non-generic call. Every other property passes its own type as the
  * generic argument, so the stored result needs no cast. No getter reads or writes another
  * property's field, so the properties can be read in any order and no setup call has to come
- * first.
+ * first. The lookup methods go through these properties, so they fill an unset field just as a
+ * direct read does.
  */
 using UnityEngine;
 
@@ -98,7 +99,8 @@
     /// <summary>
     /// The three UITabcrtlContents properties are filled one at a time. Reading mHelpTab1 does
     /// nothing to _mHelpTab2 or _mHelpTab3, so each must be read on its own before its field holds
-    /// anything.
+    /// anything. GetHelpTab picks one of them by number. GetHelpTabIndex finds the number of a tab
+    /// and may fill several of the fields while it searches.
     /// </summary>
     public UITabcrtlContents mHelpTab1
     {
@@ -132,6 +134,36 @@
             }
             return _mHelpTab3;
         }
+    }
+    /// <summary>
+    /// Returns mHelpTab1 to mHelpTab3 for the numbers 1 to 3, and null for any other number. Only
+    /// the chosen tab is read.
+    /// </summary>
+    public UITabcrtlContents GetHelpTab(int index)
+    {
+        switch (index)
+        {
+            case 1: return mHelpTab1;
+            case 2: return mHelpTab2;
+            case 3: return mHelpTab3;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Returns the number, 1 to 3, of the help tab that sits on tabObj, or 0 if none does. If
+    /// several tabs share the object, the lowest number is returned.
+    /// </summary>
+    public int GetHelpTabIndex(UnityEngine.GameObject tabObj)
+    {
+        for (int index = 1; index <= 3; index++)
+        {
+            UITabcrtlContents tab = GetHelpTab(index);
+            if (null != tab && tab.gameObject == tabObj)
+            {
+                return index;
+            }
+        }
+        return 0;
     }
     /// <summary>
     /// The type argument here is UITabCrtl, which differs in case from UITabcrtlContents above. C#
@@ -317,6 +349,19 @@
         }
     }
     /// <summary>
+    /// Returns mTaskProgressGridPos1 or mTaskProgressGridPos2 for the numbers 1 and 2, and null for
+    /// any other number.
+    /// </summary>
+    public UnityEngine.GameObject GetTaskProgressGridPos(int index)
+    {
+        switch (index)
+        {
+            case 1: return mTaskProgressGridPos1;
+            case 2: return mTaskProgressGridPos2;
+            default: return null;
+        }
+    }
+    /// <summary>
     /// This follows the same once-filled rule. After the first read, repeated reads return the same
     /// reference in _mTaskProgressItemTemplate for as long as it stays non-null.
     /// </summary>
